Make background settings notices dependable. Today every SettingsChanged and ValidationStatusChanged notice runs independently of the others, so when two refreshes follow closely a subscriber can hear the older validation status last and keep showing it. A subscriber that throws also silences those registered after it, and since an unchanged status is never announced again, they may stay wrong for a long time. Notices should arrive one at a time, in the order they were raised, and reach every subscriber even when another one fails. Refreshing must still not wait for subscribers, and failures must still be logged.

SettingsChanged and ValidationStatusChanged are both raised from a fresh Task.Run that nobody awaits. That keeps a refresh from waiting on its subscribers, which is worth keeping. The cost is that each notice is an unrelated piece of work on the thread pool, and nothing ties the second one to the end of the first. Two notices raised in quick succession can overlap, or the later one can finish first.

For SettingsChanged that is mostly untidy, because the event carries no data and a subscriber presumably rereads whatever it needs. For ValidationStatusChanged it is a real fault, because the status travels in the argument. The value is captured per call, so each task faithfully reports its own status, but faithful reports in the wrong order still leave a subscriber holding the wrong answer.

Take a refresh that validates to status A, followed shortly by one that validates to status B. Under the present code _validationStatus goes to A and then B, and two tasks start. If the pool runs the second one first, the subscriber receives B and then A and settles on A, while the service has B recorded. The next validation that yields B compares equal to _validationStatus, so no event corrects the mistake. With ordered delivery the subscriber receives A and then B, whatever the pool does.

The second weakness is in how the delegate is called. The whole multicast delegate is invoked inside one try block, so the first subscriber that throws ends the call for everyone behind it. Suppose X and Y subscribe in that order, the status becomes A, and X throws. Today the exception is logged and Y never runs. Y then hears nothing until the status moves away from A, because repeats stay silent. Calling each subscriber separately means X's exception is logged and Y still receives A.

Both faults have the same remedy: one delivery queue for the instance, in which every subscriber call is its own entry with its own error handling. I keep the queue as a Task field that starts as Task.CompletedTask and is replaced by a continuation each time something is queued. The new QueueNotification method walks GetInvocationList and attaches one continuation per subscriber, so registration order is preserved within a notice and raising order is preserved between notices.

The obvious alternative is a Queue of actions drained by a worker with a flag saying whether it is running. It works, but it needs care at the point where the worker stops, and an exception escaping the error logging would leave the flag set and delivery dead. A continuation attached with TaskContinuationOptions.None runs whether its predecessor succeeded or faulted, so the chain has no such state to get stuck in. A completed chain also costs nothing while idle.

Another option is to call the subscribers directly from NotifyChanged and ValidateSettings. That gives order for free within one call, but RefreshSettingsAsync would then wait for every subscriber, which the present design clearly avoids. Passing TaskScheduler.Default and not asking for synchronous execution keeps the work on the thread pool even when the chain is already complete, so the caller still returns without running subscriber code.

Ordering the queue is not enough if statuses can enter it in the wrong order. ValidateSettings is reached from both loading and refreshing, and nothing in it prevents two calls from overlapping. One call could validate early, pause, and then record its old status after a newer one. I therefore put the validation, the comparison with _validationStatus and the queueing under one lock. The last call to take the lock validates last, presumably against the newest settings, and its status is the last one queued.

Holding a lock across Validate deserves a second look. It is a synchronous call, and C# locks are reentrant on the same thread, so a validator that reads settings on its own thread is fine. One that blocks on another thread which itself needs to validate would hang, and that still has to be checked, though it seems unlikely. I use a separate lock for the queue so that NotifyChanged never waits for a validation. The locks nest in one direction only, validation first and then the queue, and no subscriber runs under either.

The service is registered as a singleton, and the device settings provider resolves to that same object, so one queue per instance covers the whole program. Sharing it between the two events is deliberate. RefreshSettingsAsync calls NotifyChanged before ValidateSettings, so a subscriber to both now hears of the change before the status it led to. Until now those two could arrive in either order, and two separate queues would leave that open.

There is a price, and it should be stated plainly. Subscribers that used to run in parallel with those of another notice now take turns, so a slow one delays everything queued after it. A subscriber that blocks until a later notice arrives would wait forever. That would be an odd thing to write, but the event comments should say that delivery is one at a time. A subscriber written as async void only holds its turn until its first real suspension, and an exception thrown after that point escapes the catch, just as it does today.

Several details stay as they are. The delegate is still copied when the event is raised, so someone who unsubscribes afterwards can still receive a notice already on its way, perhaps a little later than before if the queue is long. With no subscribers, nothing is queued. The first status still counts as a change, an equal status is still silent, and both log messages keep their wording. If the validator is not registered, GetRequiredService still throws to the caller before any lock is taken.

One visible difference is that the log can now hold several entries for one notice, one for each subscriber that fails, where before only the first failure could appear. That follows directly from calling them all, and it is more useful for diagnosis. The header comment and the comments beside the two events need to describe the new delivery, since the old wording speaks only of thread-pool tasks and promises nothing about order.

Tests should pin down order and isolation. One makes a fake validator return A and then B, holds the first delivery with a signal, and checks that a subscriber records A and then B once released. Another registers a throwing subscriber ahead of a recording one and checks that the second still gets the status. A third blocks a SettingsChanged subscriber and checks that RefreshSettingsAsync completes anyway, and that the status notice arrives only after the subscriber is let go.

@@ -5,8 +5,8 @@
  * marks the service loaded, raises the load events and validates. RefreshSettingsAsync later pulls
  * updates and, when any type changed, raises SettingsChanged and validates again. WaitForLoadAsync
  * lets callers block until a load attempt has finished. Per-type change events fire synchronously
- * from handler callbacks, while SettingsChanged and ValidationStatusChanged run on thread-pool
- * tasks.
+ * from handler callbacks, while SettingsChanged and ValidationStatusChanged are delivered on the
+ * thread pool, one subscriber at a time and in the order they were raised.
  */
 using Dorroza.Devices;
 using Dorroza.Logging;
@@ -32,7 +32,17 @@
     /// </summary>
     readonly SemaphoreSlim _loadingSemaphore;
     readonly ILogger _logger;
+    readonly object _notificationLock = new();
+    /// <summary>
+    /// Tail of the background delivery queue. Each queued subscriber call continues from the one
+    /// before it. Guarded by _notificationLock.
+    /// </summary>
+    Task _notifications = Task.CompletedTask;
     readonly IServiceProvider _serviceProvider;
+    /// <summary>
+    /// Guards _validationStatus and keeps overlapping validations from publishing out of order.
+    /// </summary>
+    readonly object _validationLock = new();
     /// <summary>
     /// Last status published through ValidationStatusChanged. Because it starts as null, the first
     /// status from a validator counts as a change.
@@ -85,7 +95,14 @@
     public event Action<int>? GuestMessageChanged;
     public event Action? SystemSettingsChanged;
     public event Action<int>? ThresholdChanged;
+    /// <summary>
+    /// Shares one background queue with ValidationStatusChanged. Subscribers of both run one at a
+    /// time, so a slow subscriber delays the notifications queued after it.
+    /// </summary>
     public event Action? SettingsChanged;
+    /// <summary>
+    /// Delivered in the order the statuses were reached, through the same queue as SettingsChanged.
+    /// </summary>
     public event Action<SettingsValidationStatus>? ValidationStatusChanged;
 
     /// <summary>
@@ -412,6 +429,8 @@
         var result = await _handler.RefreshSettingsAsync(changedSince, settingChanged, cancellationToken);
         if (result.ChangedTypes.Count > 0)
         {
+            // Queued ahead of the validation status, so subscribers hear of the change before they
+            // hear of the status it led to.
             NotifyChanged();
             ValidateSettings();
         }
@@ -442,19 +461,10 @@
         var settingsChanged = SettingsChanged;
         if (settingsChanged != null)
         {
-            // Subscribers run on a thread-pool task that is not awaited, so RefreshSettingsAsync
+            // Subscribers run on the thread pool and are not awaited, so RefreshSettingsAsync
             // does not wait for them. Their exceptions are logged instead of reaching the caller.
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    settingsChanged?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    _logger.LogAndReportError(e, "Unexpected exception reporting settings changed.");
-                }
-            });
+            QueueNotification(settingsChanged, subscriber => subscriber.Invoke(),
+                "Unexpected exception reporting settings changed.");
         }
     }
 
@@ -579,6 +589,34 @@
     void OnThresholdChanged(SettingChange change)
     {
         ThresholdChanged?.Invoke(change.Number);
+    }
+
+    /// <summary>
+    /// Adds one entry per subscriber to the end of the delivery queue. Entries run one at a time on
+    /// the thread pool, and a subscriber that throws is logged without stopping those behind it.
+    /// </summary>
+    void QueueNotification<THandler>(THandler handlers, Action<THandler> invoke, string errorMessage)
+        where THandler : Delegate
+    {
+        lock (_notificationLock)
+        {
+            foreach (var subscriber in handlers.GetInvocationList().Cast<THandler>())
+            {
+                // The default scheduler keeps subscribers off the calling thread even when the
+                // queue is already empty.
+                _notifications = _notifications.ContinueWith(_ =>
+                {
+                    try
+                    {
+                        invoke(subscriber);
+                    }
+                    catch (Exception e)
+                    {
+                        _logger.LogAndReportError(e, errorMessage);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
     }
 
     void ValidateSettings()
@@ -587,29 +625,22 @@
         // through the constructor. GetRequiredService throws if none is registered, and that
         // exception propagates out of LoadSettingsAsync or RefreshSettingsAsync.
         var settingsValidator = _serviceProvider.GetRequiredService<ISettingsValidator>();
-        var status = settingsValidator.Validate();
-        // The event fires only when the status differs from the last one published. Repeated
-        // validations with the same result stay silent.
-        if (status != _validationStatus)
-        {
-            _validationStatus = status;
-            var validationStatusChanged = ValidationStatusChanged;
-            if (validationStatusChanged != null)
+        // Validating, comparing and queueing form one step, so when calls overlap the status of
+        // the last validation is also the last one queued.
+        lock (_validationLock)
+        {
+            var status = settingsValidator.Validate();
+            // The event fires only when the status differs from the last one published. Repeated
+            // validations with the same result stay silent.
+            if (status != _validationStatus)
             {
-                // As with SettingsChanged, subscribers run on an unawaited background task, and
-                // any exception they throw is logged. The status is captured per call, so each
-                // task reports the status that triggered it.
-                _ = Task.Run(() =>
+                _validationStatus = status;
+                var validationStatusChanged = ValidationStatusChanged;
+                if (validationStatusChanged != null)
                 {
-                    try
-                    {
-                        validationStatusChanged?.Invoke(status);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.LogAndReportError(e, "Unexpected exception reporting settings validation status changed.");
-                    }
-                });
+                    QueueNotification(validationStatusChanged, subscriber => subscriber.Invoke(status),
+                        "Unexpected exception reporting settings validation status changed.");
+                }
             }
         }
     }
